In the positions dialog a player can tick seats one at a time, or select or clear all of them at once, with nothing in between. Filters are usually meant by area of the table, so choosing only the early seats or only the blinds takes a click for each seat. The dialog's view model should also offer the early, middle, late and blind seats as groups that can be checked or cleared together. Each group should show whether all, none or only some of its seats are checked. Single seats, select all, clear all and the resulting positions must behave as they do today.

The view model exposes one bool per seat, and each of them reads and writes the single positions field. The only wider operations it offers a player are the select-all and unselect-all commands. Anything between one seat and the whole table therefore has to be put together seat by seat. Starting from an empty set, the early seats need three separate assignments, UTG, UTG1 and UTG2, and each of those replaces the flags and raises its own change.

The write side is nearly there already. The two-argument Set does value ? positions | position : positions & ~position, and nothing in that expression requires position to be a single seat. Given SB | BB and true it turns both blinds on, and given false it masks both out, with one pass through the single-argument Set and so at most one change raised. What is missing is a definition of the groups and a way to read a group's state.

Reading is where a plain bool falls short. The existing Get answers true only when every bit is set, so a group with two of its three seats checked would look the same as an empty one. I make the group properties bool? instead, which is the type a WPF check box already uses for its checked state: true when all seats are on, false when none is, null for a mixture. GetGroup masks positions with the group first, so seats outside the group never influence the answer.

I considered four more commands next to select-all, but a command can only push one way. Clearing a group would need four further commands, and none of them could show that a group is partly checked. Properties cover checking, clearing and display together, and they fit the way the seats are already bound. They also need no new state: everything is derived from positions, so a group cannot drift away from its seats.

Take positions equal to UTG | UTG1 | BB. Today, completing the early seats means setting UTG2, and dropping them means setting UTG and UTG1 to false in turn, which raises two changes. With the groups, Early reads null, Middle and Late read false, and Blinds reads null because SB is missing. Setting Early to true gives UTG | UTG1 | UTG2 | BB, and setting it to false instead gives just BB. Either way it is one assignment, and the big blind is untouched.

Assigning null needs a decision, since a mixture is something to display and not something to ask for. I treat it like false, by passing value == true to Set. A check box with three states enabled moves from checked to indeterminate on a click, and clearing the group is then the sensible result, because the user has just clicked away from checked. An ordinary two-state box goes from checked or indeterminate to unchecked, so both kinds end up clearing the group.

Notification needs no extra work. Every change raises one notification covering all properties, so ticking a single seat also refreshes its group, and the reverse. The split has to stay aligned with AllPositions, though: three early, three middle, two late and two blind seats make up the ten, with none repeated. The comment on the new constants says so, and the comments that speak only of seats or of ten check boxes are brought up to date. The filter and popup editors construct this class from a Positions value and read it back through GetModel, and neither step changes for them. The dialog markup probably still has to gain four check boxes bound to the new properties before a player sees them.

Tests should pin down the three readings for one group: empty, partial and full. They should also check that setting a group to true from a partial state fills it, that false and null both clear it, and that seats in other groups survive. One more case worth having is that setting all four groups to true gives exactly AllPositions, which guards the split if a seat is ever moved.

@@ -1,8 +1,9 @@
 /*
- * Edits a Positions flag set through ten bool properties, one per seat, all backed by the single
- * positions field. Every change goes through Set(Positions), whether it comes from a check box,
- * SetModel, or the select-all and unselect-all commands. That method skips unchanged values and
- * otherwise raises one change covering every property.
+ * Edits a Positions flag set through ten bool properties, one per seat, and four three-state
+ * properties, one per seat group, all backed by the single positions field. Every change goes
+ * through Set(Positions), whether it comes from a check box, SetModel, or the select-all and
+ * unselect-all commands. That method skips unchanged values and otherwise raises one change
+ * covering every property.
  */
 using System.Windows.Input;
 using Common;
@@ -34,6 +35,18 @@
         /// </summary>
         public const Positions AllPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 |
                                               Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
+        /// The seat groups behind Early, Middle, Late and Blinds. Each seat of AllPositions belongs
+        /// to exactly one of them.
+        /// </summary>
+        private const Positions EarlySeats = Positions.UTG | Positions.UTG1 | Positions.UTG2;
+
+        private const Positions MiddleSeats = Positions.MP | Positions.MP1 | Positions.MP2;
+
+        private const Positions LateSeats = Positions.CO | Positions.BTN;
+
+        private const Positions BlindSeats = Positions.SB | Positions.BB;
 
         public override void SetModel(Positions model)
         {
@@ -69,6 +82,18 @@
 
         public bool BB { get => Get(Positions.BB); set => Set(Positions.BB, value); }
 
+        /// <summary>
+        /// Each group is true when all its seats are checked, false when none is and null when only
+        /// some are. Setting true checks the whole group; setting false or null clears it.
+        /// </summary>
+        public bool? Early { get => GetGroup(EarlySeats); set => Set(EarlySeats, value == true); }
+
+        public bool? Middle { get => GetGroup(MiddleSeats); set => Set(MiddleSeats, value == true); }
+
+        public bool? Late { get => GetGroup(LateSeats); set => Set(LateSeats, value == true); }
+
+        public bool? Blinds { get => GetGroup(BlindSeats); set => Set(BlindSeats, value == true); }
+
         private bool Get(Positions position)
         {
             // True only when every bit of the given seat is set; e.g. with BTN|SB, Get(SB) gives
@@ -83,12 +108,23 @@
             Set(value ? positions | position : positions & ~position);
         }
 
+        private bool? GetGroup(Positions group)
+        {
+            // Seats outside the group are masked out first; e.g. with UTG|BB the early group is
+            // partly checked, so null.
+            Positions selected = positions & group;
+            if (selected == Positions.None)
+                return false;
+
+            return selected == group ? true : (bool?)null;
+        }
+
         /// <summary>
-        /// Replaces all flags and notifies every seat, so bound check boxes follow.
+        /// Replaces all flags and notifies every seat and group, so bound check boxes follow.
         /// </summary>
         private void Set(Positions value)
         {
-            // Avoids a needless refresh of all ten check boxes, e.g. select all when every seat is
+            // Avoids a needless refresh of every check box, e.g. select all when every seat is
             // already checked.
             if (positions == value)
                 return;
